The text box offers a DrawTextCentered setting, but painting ignores it. The text is always centred in the space left of the scroll bar, even when a caller turns centring off. Turning centring off should draw the text left-aligned, starting a small adjustable distance from the left edge. Screens with lists or paragraphs could then line up their text instead of having it float in the middle.

The control keeps a `drawCentered` flag, defaulting to true, and exposes it through `DrawTextCentered`. Nothing reads it, though. When `paintMe` draws `daText`, the x position is always `absoluteBounds.X + (absoluteBounds.Width - scrollBar.Width - daText.Width) / 2`. The flag is a setting with no effect. A caller who sets it to false expects left-aligned text and still gets centred text. That is the gap I want to close.

The fix is a branch on `drawCentered` when computing the text's x. The centred branch keeps exactly the present expression, so the default behaviour does not move. For the left-aligned branch I need a start position. Putting the text flush at `absoluteBounds.X` would make it touch the left edge, and it would overlap the border when `hasBorder` is set. So I add a small left margin held in a new field, `textMargin`. It defaults to 2 and can be changed through a `TextMargin` property placed next to `DrawTextCentered`. A fixed constant would be simpler, but a property matches how the rest of this control is configured: background colour, blend, border and border colour are all get/set properties. The y position stays as it is, shifted up by `scrollBar.CurrentValue`, and `absoluteBounds` is still passed as the drawing area.

Take an example with `absoluteBounds.X` of 100, width 200, a 20-wide scroll bar and text 120 wide. With centring on, the x is 100 + (200 − 20 − 120) / 2 = 130, both now and afterwards. With centring off, the present code also gives 130, because the flag is ignored. The new code gives 100 + 2 = 102 with the default margin, or 108 if `TextMargin` is set to 8.

A negative margin would push the text left of the control and over whatever the parent draws there. The setter therefore clamps negative values to 0. I do not clamp on the right. If the margin plus the text width runs into the scroll-bar column, that is the caller's choice, and `drawRichText` receives `absoluteBounds` as its area, which probably limits where the text lands. The margin is ignored while centring is on, and the property's comment says so. Neither the field nor the flag affects the background cache, so changing them needs no reset of `backGround`. They only take effect on the next paint, the same as `setRichText`. The existing comment above the text call describes the centring, so I split it: the centring explanation moves into the centred branch, and the note about y and the drawing area stays with the call.

A test should pin down three things. With the default settings, the x passed to `drawRichText` is unchanged from today. With `DrawTextCentered` false, the x is `absoluteBounds.X + TextMargin`. Setting `TextMargin` to a negative number reads back as 0.

@@ -19,6 +19,8 @@
 
         protected bool drawCentered = true;
 
+        protected int textMargin = 2;
+
         protected BlendFunction backBlend;
 
         protected GAPIimage backGround;
@@ -85,6 +87,18 @@
                 drawCentered = value;
             }
             get { return drawCentered; }
+        }
+        /// <summary>
+        /// Distance in pixels between the left edge and the text when DrawTextCentered is false.
+        /// Ignored while the text is centred. Negative values are stored as 0.
+        /// </summary>
+        public int TextMargin
+        {
+            set
+            {
+                textMargin = value < 0 ? 0 : value;
+            }
+            get { return textMargin; }
         }
 
         public bool HasBorder
@@ -186,10 +200,21 @@
             }
             if (daText != null)
             {
-                // The text is centred in the width minus the scroll bar: with width 200, bar 20
-                // and text 120, it starts 30 pixels in. Its y moves up by the scroll value, and
-                // absoluteBounds is passed as the drawing area.
-                daText.drawRichText(absoluteBounds.X + (absoluteBounds.Width - scrollBar.Width - daText.Width) / 2,
+                int textX;
+                if (drawCentered)
+                {
+                    // The text is centred in the width minus the scroll bar: with width 200, bar 20
+                    // and text 120, it starts 30 pixels in.
+                    textX = absoluteBounds.X + (absoluteBounds.Width - scrollBar.Width - daText.Width) / 2;
+                }
+                else
+                {
+                    // Left aligned: the text starts textMargin pixels in from the left edge.
+                    textX = absoluteBounds.X + textMargin;
+                }
+                // Its y moves up by the scroll value, and absoluteBounds is passed as the drawing
+                // area.
+                daText.drawRichText(textX,
                     absoluteBounds.Y - scrollBar.CurrentValue, absoluteBounds);
             }
 
